There is no way to drop every key between two values in one call, and callers cannot safely build it themselves. Removing a node can move the following key into the removed node, so a node fetched beforehand goes stale, and removing that one corrupts the counts. We want a range removal that includes both ends, handles repeated keys and reports how many keys went. Removing one node must leave every other node valid with its own key. A removed node keeps its key, has rank -1 and no neighbours, and removing it again does nothing.

The natural way to clear a range by hand is to find the first node, ask NextNode for the one after it, remove the first, and carry on with the second. That loop looks correct from the public methods alone, but RemoveNode breaks it, so the range operation and the removal have to be dealt with together.

The cause is how RemoveNode treats a node with two children. It picks the successor as the node to delete, splices that one out of its parent, and then assigns `@ch.key = de.key`. The requested node therefore stays in the tree under its neighbour's key, while the neighbour's own node object is what leaves. Anyone holding the neighbour now holds something outside the tree, and nothing tells them so.

Worse, the node that left keeps its old parent reference. If it is handed to RemoveNode again, the guard only looks for null and an empty tree, so the count drops, the sizes up that stale path drop, and a child link of the old parent is overwritten with the sentinel.

A small case shows it. Add 10, 20 and 30, which settles with 20 on top and the other two as its children. A caller takes the node for 20, asks for the next one and gets the node for 30, then removes the first. Today the top node now reads 30 and the held node is detached. Removing the held node takes the count from 2 to 1 and the top size from 2 to 1, yet both 10 and 30 are still there. The caller asked for 30 to go, and it remains under a wrong total.

With the new removal, the node for 30 itself moves to the top: it takes over the left child 10, the size 2 and the colour of the node that held 20. The node for 20 leaves with its key intact. Removing the held node then works on a node that really is in the tree, 10 moves up in its place, and the count of 1 matches the single remaining key.

I considered keeping the key copy and writing the range removal around it, for example by searching again from the low end after each removal. That would give the right result for this one method, but every caller with its own loop would still be exposed, and each step would pay for a fresh descent. Relinking fixes the cause, and the range method becomes a plain walk.

The order inside RemoveNode matters. The sizes above the vacated position are lowered first, while the parent chain is still intact; since the requested node is an ancestor of its successor, its size is already right when the successor inherits it. The colour of the vacated position has to be read before the successor takes on its new colour, because the repair depends on what was lost at the old position and not on what the moved node becomes.

The awkward case is a successor that is the direct right child. Once it has been spliced out, the requested node's right link points at whatever replaced it, possibly the sentinel. Taking that link over and setting its parent to the moved node gives the right answer in both situations. The parent must be set even on the sentinel: the present code already assigns `@ge.parent` without a check, presumably because FixAfterRemove climbs from there.

Hanging one node where another was is the same piece of work in RotateLeft and RotateRight, down to the special case for the root. RemoveNode now needs it twice, so I put it in one helper, ReplaceInParent, and let the rotations use it as well. The two rotations test opposite sides first today, but a node is either the left or the right child of its parent, so one order serves both.

A removed node also needs a recognisable state. RankOf already answers -1 for a node whose left link is null, so that is the marker I reuse: removal clears all three links, and a small IsDetached test names the condition. RemoveNode then ignores such a node, and NextNode and PreviousNode return null for it. Without that check they would follow a null link and throw. Anyone who today removes a node and only afterwards asks for its neighbour will get null, so the neighbour has to be fetched first; the comments say so. The key is left alone, since a caller may well want to read it after the removal.

For RemoveRange, finding the start needs some care with repeated keys. Add puts no stop to equal keys as far as I know, and rotations can leave equal ones on both sides of each other, so stopping at the first match could begin in the middle of a run. FirstNotBelow keeps going left on equality and remembers the last candidate, which yields the earliest node in key order. With 20 added three times, a range from 20 to 20 removes all three and returns 3.

The upper end is tested by calling CompareTo on the bound with the node's key as argument, never the other way round. The resource table passes probe objects to its lookups, and such a probe may know how to compare itself with an entry while the entry does not know the reverse. Bounds in the wrong order need no special case: with 10, 20 and 30 and a range from 25 to 15, the walk starts at 30, 15 compares below it, and the result is 0. An empty tree gives no starting node and the result is also 0.

The cost is one descent plus a step and a removal for each key that goes. Splitting and joining subtrees could be faster for very large ranges, but it would need a new balancing routine alongside the present one, which I don't think is justified. For callers that remove by key, such as the resource table, nothing changes: the same position is vacated, and the key order, colours and sizes come out the same as with the copied key. Only which node object sits at the position differs.

Tests should hold on to nodes across removals, including a successor that is the direct right child, one deeper down, and the root. After each removal they should check that the held nodes still have their keys, that the rank of each matches its place in order, and that Count agrees with a walk. Removing the same node twice should change nothing the second time. For ranges, I want both ends included, bounds that are not themselves keys, repeated keys, reversed bounds, and a range that empties the tree, followed by an insertion to show it is still usable.

@@ -159,12 +159,12 @@
         /// </summary>
         /// <param name="node">The node to rank.</param>
         /// <returns>
-        /// The node's rank; -1 if the node is null.
+        /// The node's rank; -1 if the node is null or has been removed.
         /// </returns>
         public int RankOf(RankNode node)
         {
-            // A null node has no rank.
-            if (node == null || node.left == null)
+            // Neither a null node nor a removed one has a rank.
+            if (node == null || IsDetached(node))
             {
                 return -1;
             }
@@ -235,66 +235,55 @@
         }
 
         /// <summary>
-        /// Removes the specified Node from this Tree.
+        /// Removes the specified Node from this Tree. Every other Node keeps
+        /// its key and stays valid. A Node that has already been removed is
+        /// ignored.
         /// </summary>
         /// <param name="node">
         /// The Node to remove.
         /// </param>
         public void RemoveNode(RankNode node)
         {
-            if (node == null || this.count == 0)
+            if (node == null || IsDetached(node) || this.count == 0)
             {
                 return;
             }
             this.count--;
-            RankNode @ch = node;
-            RankNode @de; // the node actually deleted
-            if (@ch.left == nil || @ch.right == nil)
-            {
-                de = @ch;
-            }
-            else
+            RankNode @de = node; // the node whose position is vacated
+            if (node.left != this.nil && node.right != this.nil)
             {
                 // the Node with the smallest key in the right subtree
-                de = this.SuccessorOf(@ch);
-            }
-            RankNode @sn = de.parent; // parent of @de
-            RankNode @ge;
-            if (de.left != this.nil)
-            {
-                @ge = de.left;
-            }
-            else
-            {
-                @ge = de.right;
-            }
-            @ge.parent = de.parent;
-            if (de.parent == nil) // root
-            {
-                this.root = @ge;
-            }
-            else if (de == de.parent.left)
-            {
-                de.parent.left = @ge;
-            }
-            else
-            {
-                de.parent.right = @ge;
-            }
-            if (de != @ch)
-            {
-                @ch.key = de.key;
-            }
-            if (@sn != this.nil)
-            {
-                while (@sn != this.nil)
-                {
-                    --@sn.size;
-                    @sn = @sn.parent;
-                }
-            }
+                @de = this.SuccessorOf(node);
+            }
+            // every subtree that holds the vacated position loses one node
+            for (RankNode @sn = @de.parent; @sn != this.nil; @sn = @sn.parent)
+            {
+                --@sn.size;
+            }
+            // the color of the vacated position, before @de is recolored
+            bool lostBlack = @de.color == 0;
+            RankNode @ge = @de.left != this.nil ? @de.left : @de.right;
+            this.ReplaceInParent(@de, @ge);
+            if (@de != node)
+            {
+                // Move @de itself to the position of the removed node, so
+                // that references to @de stay valid.
+                @de.left = node.left;
+                @de.left.parent = @de;
+                @de.right = node.right;
+                // The right child may be the sentinel here. Its parent must
+                // be set all the same, as the fix-up starts from it.
+                @de.right.parent = @de;
+                @de.size = node.size;
+                @de.color = node.color;
+                this.ReplaceInParent(node, @de);
+            }
+            // mark the node as removed
+            node.left = null;
+            node.right = null;
+            node.parent = null;
             // update black counts to maintain red-black property
-            if (de.color == 0)
+            if (lostBlack)
             {
                 this.FixAfterRemove(@ge);
             }
@@ -309,6 +298,34 @@
         public void RemoveKey(System.IComparable key)
         {
             this.RemoveNode(this.FindNode(key));
+        }
+
+        /// <summary>
+        /// Removes all nodes whose keys lie between two bounds, including
+        /// keys equal to either bound.
+        /// </summary>
+        /// <param name="low">
+        /// The lower bound.
+        /// </param>
+        /// <param name="high">
+        /// The upper bound.
+        /// </param>
+        /// <returns>
+        /// The number of nodes removed; 0 if low is greater than high.
+        /// </returns>
+        public int RemoveRange(System.IComparable low, System.IComparable high)
+        {
+            int removed = 0;
+            RankNode current = this.FirstNotBelow(low);
+            while (current != null && high.CompareTo((object)current.key) >= 0)
+            {
+                // Step on first: a removed node has no next node.
+                RankNode next = this.NextNode(current);
+                this.RemoveNode(current);
+                ++removed;
+                current = next;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -399,10 +416,15 @@
         /// Returns the node that follows the given node in key order.
         /// </summary>
         /// <returns>
-        /// The following node. Null if there is none.
+        /// The following node. Null if there is none or if the given node
+        /// has been removed.
         /// </returns>
         public RankNode NextNode(RankNode node)
         {
+            if (IsDetached(node))
+            {
+                return null;
+            }
             RankNode next = this.SuccessorOf(node);
             if (next != nil)
             {
@@ -537,6 +559,42 @@
             node.color = 0;
         }
 
+        /// <summary>
+        /// Tells whether a node has been removed. Nodes in a tree have the
+        /// sentinel, never null, in place of a missing child.
+        /// </summary>
+        private static bool IsDetached(RankNode node)
+        {
+            return node.left == null;
+        }
+
+        /// <summary>
+        /// Returns the first node in key order whose key is not less than
+        /// the given key. Among equal keys this is the earliest one.
+        /// </summary>
+        /// <returns>
+        /// The node. Null if all keys are less.
+        /// </returns>
+        private RankNode FirstNotBelow(System.IComparable key)
+        {
+            RankNode current = this.root;
+            RankNode @ge = nil;
+            while (current != nil)
+            {
+                if (key.CompareTo((object)current.key) <= 0)
+                {
+                    // keep looking to the left, even if the keys are equal
+                    @ge = current;
+                    current = current.left;
+                }
+                else
+                {
+                    current = current.right;
+                }
+            }
+            return @ge == nil ? null : @ge;
+        }
+
         private RankNode Rightmost(RankNode node)
         {
             if (this.root == nil)
@@ -569,10 +627,15 @@
         /// Returns the node that precedes the given node in key order.
         /// </summary>
         /// <returns>
-        /// The preceding node. Null if there is none.
+        /// The preceding node. Null if there is none or if the given node
+        /// has been removed.
         /// </returns>
         public RankNode PreviousNode(RankNode node)
         {
+            if (IsDetached(node))
+            {
+                return null;
+            }
             RankNode previous = this.PredecessorOf(node);
             if (previous != nil)
             {
@@ -793,6 +856,34 @@
         }
 
         /// <summary>
+        /// Puts another Node in the place of the given Node below its parent,
+        /// or at the root. The children of both Nodes are left as they are.
+        /// </summary>
+        /// <param name="node">
+        /// The Node that gives up its place.
+        /// </param>
+        /// <param name="replacement">
+        /// The Node that takes the place. May be the sentinel.
+        /// </param>
+        private void ReplaceInParent(RankNode node, RankNode replacement)
+        {
+            RankNode @pa = node.parent;
+            replacement.parent = @pa;
+            if (@pa == nil)
+            {
+                root = replacement;
+            }
+            else if (node == @pa.left)
+            {
+                @pa.left = replacement;
+            }
+            else
+            {
+                @pa.right = replacement;
+            }
+        }
+
+        /// <summary>
         /// Left-rotates the subtree under the given Node.
         /// </summary>
         /// <param name="node">
@@ -806,20 +897,7 @@
             {
                 rt.left.parent = node;
             }
-            rt.parent = node.parent;
-            RankNode @pa = node.parent;
-            if (@pa == nil)
-            {
-                root = rt;
-            }
-            else if (node == @pa.left)
-            {
-                @pa.left = rt;
-            }
-            else
-            {
-                @pa.right = rt;
-            }
+            this.ReplaceInParent(node, rt);
             rt.left = node;
             node.parent = rt;
             // update the statistics of the rotated subtree
@@ -841,20 +919,7 @@
             {
                 rt.right.parent = node;
             }
-            rt.parent = node.parent;
-            RankNode @pa = node.parent;
-            if (@pa == nil)
-            {
-                root = rt;
-            }
-            else if (node == @pa.right)
-            {
-                @pa.right = rt;
-            }
-            else
-            {
-                @pa.left = rt;
-            }
+            this.ReplaceInParent(node, rt);
             rt.right = node;
             node.parent = rt;
             // update the statistics of the rotated subtree
